MaxSortedSubList only works on lists of int, and it always means "ascending" because the ordering is fixed to the <= operator. The same run-finding logic is needed for other element types, such as a list of words, and for other orders, such as finding the longest falling stretch. Today each of those would need a copy of the whole method with one type or one operator changed. The method should accept any comparable element type, and it should accept a caller-chosen ordering. Existing int calls must keep compiling and return the same results, and the demo should show the new uses.

The method takes a List<int>, walks it once, and keeps three node references. startCurrentSeq marks where the current run begins, and firstMaxSeqNode and lastMaxSeqNode give the bounds of the best run found so far, with an exclusive end. At the end it copies that range into a new List<int>. The only places where int actually matters are the declared types: the parameter, prevElement, currentElement, the Node<int> locals and the result list. The only place where the ordering matters is the single test prevElement <= currentElement. Everything else is pure node bookkeeping that does not care what the values are.

That is why the method is limited to int. The limit is not in the algorithm. It is the hard-coded type and the hard-coded operator. The task statement quoted in the file even stresses that the result should have the same interface as the parameter, and a generic signature expresses exactly that: a List<T> goes in and a List<T> comes out.

I want two entry points. The first, MaxSortedSubList<T>(List<T> lst) with the constraint T : IComparable<T>, uses the type's natural order. It replaces the current int method, so every existing call such as MaxSortedSubList(list) on a List<int> still compiles, because type inference picks T = int. Assigning the result to a List<int> still works as well. The second overload takes a Comparison<T> and does all the work. The first overload only forwards with (a, b) => a.CompareTo(b). Putting the body behind a delegate means a caller who wants a descending order, a case-insensitive string order, or an order on some field of a custom type can pass it directly, and the type does not need to implement IComparable at all.

I considered leaving the int method untouched and adding a separate generic copy next to it. That would leave two copies of the same loop that can drift apart, which is exactly the duplication this is meant to remove. I also considered a boolean "descending" flag. It covers one extra case but still ties the method to numbers. A Comparison<T> covers descending and everything else with one parameter, and both IComparable<T> and Comparison<T> live in System, which the file already imports. I deliberately avoid bringing in System.Collections.Generic for Comparer<T>.Default, because its List<T> would clash with the List<T> from Unit4.CollectionsLib that this file relies on. Calling CompareTo through the constraint avoids that.

The test inside the loop becomes compare(prevElement, currentElement) <= 0. For int with the natural order, this is true exactly when prevElement <= currentElement was true, so the non-decreasing semantics stay, including equal neighbours extending a run. The strict currentSortedSeqLen > maxSortedSeqLen checks do not change, so ties still keep the earlier run. The initial maxSortedSeqLen of 0 still forces the first break to record a real run. The empty-list path still returns null. The comment above the comparison explains the <= operator, so I rewrite it in terms of a comparison result of zero or less. I also extend the summary to say that a reversed comparison yields the longest non-increasing run.

The typed locals all change from int and Node<int> to T and Node<T>: prevElement, currentElement, node, startCurrentSeq, firstMaxSeqNode, lastMaxSeqNode, and the result list with its insertion cursor. The copy loop compares node references with !=. That is reference equality on Node<T>, which is unaffected by T, so it needs no change.

The new delegate parameter creates one edge case. If someone passes null for compare, a one-element list would quietly succeed while a two-element list would fail with a NullReferenceException deep inside the loop. That inconsistency comes directly from the new parameter, so the overload rejects a null comparison up front with ArgumentNullException. Null elements are a separate matter. With the natural-order overload on a reference type like string, a null element as the left operand would make a.CompareTo throw. Callers who need nulls can supply their own Comparison<T>. I leave that to the caller rather than inventing an ordering for null.

Main builds every list by hand, chaining Insert calls through currentNode. That is fine for the existing int samples, which I leave exactly as they are so their output does not change. But adding a string sample and a descending sample that way would repeat the same boilerplate twice more. A small private generic helper that takes params T[] and inserts the values in order, using the same GetFirst and Insert chaining the file already uses, keeps the new demo lines short. It also exercises the generic path from construction through to the result.

For the new demos I use a word list: pear, apple, banana, cherry, fig, grape, kiwi. Under the natural string order, pear followed by apple is a break. The comparison is strict against an initial 0, so the one-element run {pear} is recorded first. The words from apple through kiwi then rise all the way to the end, so the check after the loop replaces that with the length-6 run {apple, banana, cherry, fig, grape, kiwi}.

Next I run the first int sample, {3, 1, 2, 3, -3, -1, 2, 4, 7}, with the reversed comparison (a, b) => b.CompareTo(a). Now a run continues while each value is not greater than the previous one. 3 to 1 continues (length 2). 1 to 2 breaks, and since 2 > 0 the run {3, 1} is recorded with end node 2. 2 to 3 breaks with length 1, which is not larger. 3 to -3 continues to length 2. -3 to -1 breaks, but 2 is not greater than 2, so the earlier run is kept. The remaining steps are all breaks or single elements. The result is {3, 1}, which also shows the tie rule in action. With the natural order the same list still yields {-3, -1, 2, 4, 7}, exactly as today.

Finally, the strictly decreasing list {10, 7, 5, 3, -2, -30}, which gives {10} under the natural order, gives the whole list under the reversed comparison. Every step continues the run, the loop never reaches the else branch, and the post-loop check copies from the first node up to the null end.

The header comment at the top of the file describes the program as building three int lists. Once the extra samples and the generic method exist, that description is false, so I update it to mention the word list, the reversed-order sample and the fact that the method works for any comparable type. The Bulgarian task comment stays as it is.

A test should pin down several things. The three existing int samples must return the same sequences as before. An empty list must still give null under both overloads. Equal neighbours such as {2, 2, 1} must give {2, 2}. A tie between two runs must keep the earlier one. The string sample must give apple through kiwi. The reversed comparison on the first int sample must give {3, 1}, and on the decreasing sample it must give all six values. A null comparison must throw ArgumentNullException even for a single-element list.

@@ -1,8 +1,11 @@
 /*
  * Builds three sample int lists, prints each one, and prints the longest run of consecutive
- * non-decreasing values that MaxSortedSubList finds in it. MaxSortedSubList walks the nodes once.
+ * non-decreasing values that MaxSortedSubList finds in it. It then does the same for a list of
+ * words and for int lists searched with a reversed order, which finds the longest non-increasing
+ * run. MaxSortedSubList works for any element type that can be compared, either through the
+ * type's own CompareTo or through a comparison supplied by the caller. It walks the nodes once.
  * It tracks where the current run starts and the bounds of the best run seen so far, then copies
- * the best run's values into a new list.
+ * the best run's values into a new list of the same element type.
  */
 using System;
 using Unit4.CollectionsLib;
@@ -65,31 +68,68 @@
             // Fully ascending input never reaches the else branch, so the whole list is picked by
             // the check after the loop.
             Console.WriteLine("Max Sorted SubList: " + MaxSortedSubList(list));
+            Console.WriteLine("----------------------------------");
+
+            // Any type with a natural order works, not only int.
+            List<string> words = BuildList("pear", "apple", "banana", "cherry", "fig", "grape", "kiwi");
+
+            Console.WriteLine(words);
+            Console.WriteLine("Max Sorted SubList: " + MaxSortedSubList(words)); // apple, banana, cherry, fig, grape, kiwi
+            Console.WriteLine("----------------------------------");
+
+            // A reversed comparison turns the search into the longest non-increasing run.
+            List<int> mixed = BuildList(3, 1, 2, 3, -3, -1, 2, 4, 7);
+
+            Console.WriteLine(mixed);
+            Console.WriteLine("Max Sorted SubList (descending): " + MaxSortedSubList(mixed, (a, b) => b.CompareTo(a))); // 3, 1
+            Console.WriteLine("----------------------------------");
+
+            List<int> falling = BuildList(10, 7, 5, 3, -2, -30);
+
+            Console.WriteLine(falling);
+            Console.WriteLine("Max Sorted SubList (descending): " + MaxSortedSubList(falling, (a, b) => b.CompareTo(a))); // 10, 7, 5, 3, -2, -30
             Console.ReadLine();
         }
 
         /// <summary>
+        /// Finds the longest run of consecutive non-decreasing values using the element type's
+        /// natural order. Works for int as before and for any other type that implements
+        /// IComparable of itself, such as string or double.
+        /// </summary>
+        public static List<T> MaxSortedSubList<T>(List<T> lst) where T : IComparable<T>
+        {
+            return MaxSortedSubList(lst, (a, b) => a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// Finds the longest run in which no value comes before the previous one under the given
+        /// comparison. Passing a reversed comparison finds the longest non-increasing run.
         /// Returns null, not an empty list, when the input is empty, and when two runs are equally
         /// long it keeps the earlier one.
         /// </summary>
-        public static List<int> MaxSortedSubList(List<int> lst)
-        {
-            Node<int> node = lst.GetFirst();
+        public static List<T> MaxSortedSubList<T>(List<T> lst, Comparison<T> compare)
+        {
+            if (compare == null)
+            {
+                throw new ArgumentNullException("compare");
+            }
+
+            Node<T> node = lst.GetFirst();
 
             if (node == null)
             {
                 return null;
             }
 
-            int prevElement = node.GetInfo();
+            T prevElement = node.GetInfo();
             int currentSortedSeqLen = 1;
             // Starting at 0 makes the first break always record a run, so the best bounds come
             // from real data even when every run has length 1.
             int maxSortedSeqLen = 0;
 
-            Node<int> startCurrentSeq = node;
-            Node<int> firstMaxSeqNode = node;
-            Node<int> lastMaxSeqNode = node;
+            Node<T> startCurrentSeq = node;
+            Node<T> firstMaxSeqNode = node;
+            Node<T> lastMaxSeqNode = node;
 
             // starting from second element
             node = node.GetNext();
@@ -97,11 +137,11 @@
             // loop over collection
             while (node != null) 
             {
-                int currentElement = node.GetInfo();
-
-                // Using <= lets equal neighbours extend a run, so runs are non-decreasing rather
-                // than strictly increasing.
-                if (prevElement <= currentElement)
+                T currentElement = node.GetInfo();
+
+                // Accepting a comparison result of zero or less lets equal neighbours extend a
+                // run, so runs are non-decreasing rather than strictly increasing.
+                if (compare(prevElement, currentElement) <= 0)
                 {
                     currentSortedSeqLen++;
                 }
@@ -135,8 +175,8 @@
             }
 
             // creating max list
-            var maxSortedSubList = new List<int>();
-            Node<int> currentNode = maxSortedSubList.GetFirst();
+            var maxSortedSubList = new List<T>();
+            Node<T> currentNode = maxSortedSubList.GetFirst();
 
             // Copies from the run's first node up to, but not including, the end node, which means
             // up to the end of the list when that end is null.
@@ -148,5 +188,20 @@
 
             return maxSortedSubList;
         }
+
+        // Inserts the values one after another in the order given, chaining each Insert on the
+        // node returned by the previous call, the same way Main builds its first lists.
+        private static List<T> BuildList<T>(params T[] values)
+        {
+            List<T> result = new List<T>();
+            Node<T> currentNode = result.GetFirst();
+
+            foreach (T value in values)
+            {
+                currentNode = result.Insert(currentNode, value);
+            }
+
+            return result;
+        }
     }
 }
